Several heat-loss tests pass on results that are partly wrong. An excluded id that belongs to no collected room vanishes before comparison. Default rules are checked for the first five rooms and thermal classes for the first eight. Level name, area and volume are not compared for every room. Nothing shows that the report named in the message exists, which rooms the defaults excluded, or that a rental use or hand-set class leaves other rooms alone. These checks should cover every collected room, openly naming any they skip, and fail when something is off. No existing expectation may be weakened.

The common fault in these tests is that they look at part of a result and say nothing about the rest. The worst place is the helper Numbers, because other assertions rest on it. It walks the collected rooms and keeps those whose id is in the sequence it receives. An id that matches no collected room is never seen by that walk, so it disappears before any comparison.

Suppose the exclusion model returns the ids of 102 and 302 plus the id of 304, which the collector leaves out as unplaced. Today Numbers yields 102 and 302, and an assertion expecting those two passes although three ids came back. With the new body the third id is still there after Except removes the ids of the collected rooms, so Assert.Empty fails inside the helper and the stray id surfaces.

I put that check in Numbers and not beside each assertion, since every caller wants the same guarantee and a future test gets it for free. The helper still returns numbers in the collector's order, so the existing expected arrays keep their meaning. Reading the ids into a set first also means the incoming sequence is enumerated once, where today it is searched again for each room.

The first test asserts how the message begins and ends. The count of seven shows that two of the nine rooms on the Этаж levels are gone, but not which two. If the defaults wrongly left out 302 and let the storeroom 103 through, the count would still be seven. I want the excluded numbers compared as well, and for these rooms they should be 103 and 203, the storeroom and the loggia.

Room 001 needs care there. It stands on B1, outside the nine rooms that the count concerns, and whether the typical exclusions tick a ПУИ by default still has to be checked. I set that one number aside by name, so the assertion speaks only about rooms that the message counts. Guessing would make the test depend on a default that these lines do not state.

The same message ends with the path of the Excel report, and the present check compares only text. A calculation that formats the path and never writes the workbook passes. Checking that the file exists and has a length above zero closes that gap. I stop short of opening the workbook, because its sheets and cells are a subject of their own and would tie this test to a layout it is not about.

In the collector test the order of all ten numbers is pinned, and then the code picks the kitchen 102 alone for a closer look. A wrong level on 301 or a wrong volume on 001 would go unnoticed by the list of numbers. I add the model's level name, the area and the volume for all ten. Each expected volume is the area times 2.5, so 001 has 5 and 12.5, while the staircase ЛК1 has 18 and 45.

I round area and volume to six decimals in that comparison. The values go through feet and back, so a figure such as 20 may come out with a tiny binary error. Six decimals remove that noise and still catch a wrong conversion. I compare OriginalLevelName and not the display name, because these lines do not say how the display name of B1 should read.

The default rules for the calculated rooms have the plainest gap. The heights just above are checked for ten entries, but the temperature, infiltration and gains stop at Take(5), which ends with the storeroom 103. If 302 came back with an infiltration coefficient of 1.0 where 102 has 1.2, the present assertion would pass. Under the new lines the last expected tuple is 21, true, 1.2, true, so that result fails.

The names on the upper floors repeat those on the first: 201 and 301 are living rooms, 202 and 302 are kitchens. The rules go by name, probably without regard to the floor, so the expected tuples follow directly from those already written. The loggia 203 at index 7 is different, as nothing here states its values. I skip that one index visibly and leave a comment, which is more honest than an early cut-off that hides four other rooms with it.

The building use check resolves the rental use for 101 and nothing else. An assignment saved too broadly, say for every living room, would satisfy it while 201 and 301 became rental too. I keep that assertion and add one that resolves every collected room and expects only 101 to be rental. It passes the same kinds of arguments as the existing call, so the two differ only in which rooms they ask about.

The thermal class test reads eight rows and leaves out 301 and 302. I list all ten as pairs of name and class, which also ties each class to the right room when the order shifts. The living room and kitchen on the third floor are expected to be Heated like their namesakes below. The excluded storeroom stays Ignore and the loggia Cold, as now.

After the save, only the first reloaded row and two entries of the map are inspected. A store that wrote Cold over every Heated row would keep both of those checks green. I therefore change the first pair of the expected list to Cold, just as the test changes the first row, and compare the whole reloaded list with it. The map from room id to class is then read for every placed room, and it probably holds all ten, since its comment says it maps each room id.

None of this touches the code under test, so nothing changes for the application. The existing checks stay or grow wider, and the values they already state are carried over as they are. What has to be confirmed by running the tests is that the services do behave evenly across floors. If an upper-floor room turns out different, that is precisely the kind of result these tests should bring to light, and narrowing the assertion again would not be the answer.

@@ -90,10 +90,16 @@
     private List<RoomInfo> Rooms() => new RoomCollectorService().CollectRooms(_linked);
 
     /// <summary>
-    /// Keeps the collector's order of rooms, so the assertions check order as well as membership.
+    /// Keeps the collector's order of rooms, so the assertions check order as well as membership. An id that
+    /// belongs to no collected room fails the test; it is not silently left out of the numbers.
     /// </summary>
-    private string[] Numbers(IEnumerable<ElementId> ids) =>
-        Rooms().Where(r => ids.Contains(r.Id)).Select(r => r.Number).ToArray();
+    private string[] Numbers(IEnumerable<ElementId> ids)
+    {
+        var wanted = ids.ToHashSet();
+        var rooms = Rooms();
+        Assert.Empty(wanted.Except(rooms.Select(r => r.Id)));
+        return rooms.Where(r => wanted.Contains(r.Id)).Select(r => r.Number).ToArray();
+    }
 
     [Fact]
     public void The_rooms_of_the_loaded_AR_link_are_calculated_with_the_exclusions_and_building_levels_set()
@@ -116,6 +122,13 @@
         // nothing saved leave seven of them.
         Assert.StartsWith("Связь АР: Дом_АР.rvt\nРассчитано помещений: 7\n", message);
         Assert.EndsWith("Отчёт Excel: " + settings.ExcelOutputPath, message);
+        // The message names the report, so the file has to be there and hold something.
+        var report = new FileInfo(settings.ExcelOutputPath);
+        Assert.True(report.Exists);
+        Assert.True(report.Length > 0);
+        // The count alone does not tell which two rooms were left out: they are the storeroom and the loggia.
+        // 001 is set aside, as it stands on B1, which is not among the building levels here.
+        Assert.Equal(new[] { "103", "203" }, Numbers(excluded).Where(number => number != "001"));
     }
 
     [Fact]
@@ -127,6 +140,23 @@
 
         // The list leaves out the unplaced 303 and 304 and keeps the collector's order by level.
         Assert.Equal(new[] { "001", "ЛК1", "101", "102", "103", "201", "202", "203", "301", "302" }, rooms.Select(r => r.Number));
+        // The model's level name, the area in m² and the volume in m³ of every room, in the same order. The
+        // figures are rounded, since each of them goes through feet and back.
+        Assert.Equal(
+            new[]
+            {
+                ("B1", 5.0, 12.5),
+                ("Этаж 1", 18.0, 45.0),
+                ("Этаж 1", 20.0, 50.0),
+                ("Этаж 1", 12.5, 31.25),
+                ("Этаж 1", 3.0, 7.5),
+                ("Этаж 2", 20.0, 50.0),
+                ("Этаж 2", 12.5, 31.25),
+                ("Этаж 2", 4.0, 10.0),
+                ("Этаж 3", 20.0, 50.0),
+                ("Этаж 3", 12.5, 31.25)
+            },
+            rooms.Select(r => (r.OriginalLevelName, Math.Round(r.Area, 6), Math.Round(r.Volume, 6))));
         var kitchen = rooms.Single(r => r.Number == "102");
         // The display level name is built from "Этаж 1", while the model's name is kept as
         // OriginalLevelName.
@@ -139,10 +169,24 @@
         Assert.Equal(new[] { -1, 1, 1, 1, 1, 2, 2, 2, 3, 3 }, dtos.Select(d => d.FloorIndex));
         // The storey height is the rise to the next floor; the top floor's is the rise to the roof.
         Assert.Equal(new[] { 3.0, 3.3, 3.3, 3.3, 3.3, 3.3, 3.3, 3.3, 3.3, 3.3 }, dtos.Select(d => d.HeightM));
-        // ПУИ and staircases 16 °C with no infiltration or gains; a kitchen takes its coefficient.
+        // ПУИ, staircases and storerooms 16 °C with no infiltration or gains; a kitchen takes its coefficient.
+        // Living rooms and kitchens take the same values on every floor. Only the loggia 203, at index 7, is left
+        // out here; its class is checked with the thermal classes.
         Assert.Equal(
-            new[] { (16.0, false, 1.0, false), (16.0, false, 1.0, false), (20.0, true, 1.0, true), (21.0, true, 1.2, true), (16.0, false, 1.0, false) },
-            dtos.Take(5).Select(d => (d.TemperatureInside, d.UseInfiltration, d.InfiltrationCoefficient, d.UseInternalGains)));
+            new[]
+            {
+                (16.0, false, 1.0, false),
+                (16.0, false, 1.0, false),
+                (20.0, true, 1.0, true),
+                (21.0, true, 1.2, true),
+                (16.0, false, 1.0, false),
+                (20.0, true, 1.0, true),
+                (21.0, true, 1.2, true),
+                (20.0, true, 1.0, true),
+                (21.0, true, 1.2, true)
+            },
+            dtos.Where((_, index) => index != 7)
+                .Select(d => (d.TemperatureInside, d.UseInfiltration, d.InfiltrationCoefficient, d.UseInternalGains)));
     }
 
     [Fact]
@@ -175,6 +219,11 @@
         // The building use set on the row is the one the calculation resolves for those rooms.
         Assert.Equal(RoomBuildingUse.Rental, RoomBuildingUse.Resolve("Жилая комната", "План 1 этажа",
             RoomInfo.BuildInstanceKey("101", "Жилая комната", "План 1 этажа"), saved.BuildingUseAssignments, null));
+        // The row covers 101 alone, so no other room, 201 and 301 of the same name included, becomes rental.
+        Assert.Equal(new[] { "101" }, rooms
+            .Where(r => RoomBuildingUse.Resolve(r.Name, r.LevelName,
+                RoomInfo.BuildInstanceKey(r.Number, r.Name, r.LevelName), saved.BuildingUseAssignments, null) == RoomBuildingUse.Rental)
+            .Select(r => r.Number));
 
         // A row unticked in a finer mode frees its rooms of their name's tick; the name's other rooms stay excluded,
         // shown or hidden by the filter.
@@ -241,8 +290,20 @@
 
         // The rows follow the rooms' order: the excluded storeroom 103 is Ignore, the staircase
         // ЛК1 is StaircaseAllFloors, and the loggia 203 is Cold.
-        Assert.Equal(new[] { "Heated", "StaircaseAllFloors", "Heated", "Heated", "Ignore", "Heated", "Heated", "Cold" },
-            rows.Take(8).Select(r => r.FinalClass));
+        var classes = new[]
+        {
+            ("ПУИ", "Heated"),
+            ("Лестничная клетка", "StaircaseAllFloors"),
+            ("Жилая комната", "Heated"),
+            ("Кухня", "Heated"),
+            ("Кладовая", "Ignore"),
+            ("Жилая комната", "Heated"),
+            ("Кухня", "Heated"),
+            ("Лоджия", "Cold"),
+            ("Жилая комната", "Heated"),
+            ("Кухня", "Heated")
+        };
+        Assert.Equal(classes, rows.Select(r => (r.Name, r.FinalClass)));
         // A hand-set class on the ПУИ row, which the store must keep apart from the auto class.
         rows[0].FinalClass = "Cold";
         store.Save(classifier.ToSettings(rows));
@@ -251,6 +312,12 @@
         Assert.Equal(("ПУИ", "Heated", "Cold"), (again[0].Name, again[0].AutoClass, again[0].FinalClass));
         // Maps each room id to its final class, the hand-set one where there is one.
         Assert.Equal(new[] { "Cold", "Ignore" }, new[] { rooms[0].Id, storeroom }.Select(id => classifier.ToClassByRoomId(again)[id]));
+        // Only the ПУИ row was set by hand, so every other room comes back with the class it had before the save,
+        // in the rows and in the map alike.
+        classes[0] = ("ПУИ", "Cold");
+        Assert.Equal(classes, again.Select(r => (r.Name, r.FinalClass)));
+        var classByRoomId = classifier.ToClassByRoomId(again);
+        Assert.Equal(classes.Select(c => c.Item2), rooms.Select(r => classByRoomId[r.Id]));
     }
 
     [Fact]
